Content inside a layer loses its layer name as soon as it sits in a further marked-content section. A tagged span or paragraph nested in an optional content section reports an empty layer, although it is shown and hidden together with the layer around it. The same happens when a nested optional content section refers to an entry that has no name.

Such sections should report the nearest enclosing named layer, so that grouping or filtering by layer covers everything the layer contains. Content outside any layer should still report an empty name, and named inner layers should still win.

BeginMarkedContent pushes one string per opened section onto markedContentLayers, and the header says each EMC pops one. The current layer is therefore whatever the innermost section pushed. The trouble is what gets pushed when mCProp is not "/OC": operatorValue is overwritten with an empty string. The comment beside it says outright that the layer is reported as empty inside such a section even when it is nested in a layer. That keeps the stack balanced, but it throws away information that is still on the stack one level down.

This matters because optional content encloses everything between its start and its end. A tagging section inside a layer does not take its content out of that layer; it only adds structure. In a tagged document it is normal for spans, paragraphs and artifacts to sit inside an optional content section, so the present rule can strip the layer name from most of what the layer holds. Anything that selects page objects by layer then misses them.

Take a section opened with /OC /MC0 BDC, where the properties entry for /MC0 has the name Walls, and inside it a second section opened with /Span /MC1 BDC. Under the present lines the first pushes Walls and the second pushes an empty string, so content in the span has no layer until the span ends. With the new lines the second section starts from GetCurrentLayerName(), which gives Walls, and pushes Walls again. Once the span closes, the outer entry is on top and the answer is still Walls.

There is a second way to lose the name. An /OC section whose dictionary exists but has no /Name gets the empty default from GetText. Inside Walls that yields an empty layer today. I pass the enclosing layer as the default instead, so the result there is Walls, while the same section outside any layer still gives an empty string because there is nothing to inherit. A dictionary that describes a membership in other groups probably falls into this case. Following its group references would be a separate feature, and falling back to the surrounding layer is correct as far as it goes.

I considered leaving the stack alone and having GetCurrentLayerName search downward for the first non-empty entry. That would work for these cases, but an empty entry would then mean two things, and every lookup would pay for a walk. Lookups probably happen once for each page object, whereas pushes happen once for each section. Resolving the name at push time keeps the lookup on the top entry and leaves the pop untouched. Not pushing at all for plain sections is worse: their EMC would then remove the layer's own entry too early.

The name lookup moves into a small private method, ResolveOptionalContentName, which takes the resource name and the enclosing layer. This leaves BeginMarkedContent with one clear rule: start from the enclosing layer and replace it only for /OC. The existing fallback stays, so when /Properties or the matching entry is missing, the resource name itself, such as /MC0, is still used. It is not replaced by the enclosing layer, because an unresolved inner layer is still a layer of its own, and callers get that value today.

Several comments become false and have to follow: the header's closing sentence, the summary on markedContentLayers and the summary on GetCurrentLayerName. An empty entry now means that no named layer applies at that depth, not that the section is something other than optional content. TextOperators.cs builds its own PageContentInterpreter from a content stream and resources, and no layer is passed to it, so content read that way probably does not inherit from the outer stream. I leave that as it is.

Tests should pin down the nested span reporting Walls, a span two levels deep doing the same, and a named inner layer overriding the outer one until it closes. They should also cover an unnamed /OC section both inside and outside a layer, a plain section outside any layer staying empty, and an unresolved /MC0 keeping its resource name. A sequence that opens and closes several sections and then checks for an empty layer would confirm that the stack stays balanced.

@@ -5,7 +5,8 @@
  * line settings and the current layer name, append it to pageObjects, then start fresh lists for
  * the next path. Text operators pop their numeric operands last one first and update the matrices,
  * spacing, leading and font of ActiveGraphicState. Each BeginMarkedContent pushes one layer name
- * and each EMC pops one, so GetCurrentLayerName reports the innermost open section.
+ * and each EMC pops one. A section without a layer name of its own repeats the enclosing one, so
+ * GetCurrentLayerName reports the innermost named layer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,8 +28,9 @@
 
         private PDFDocument document;
         /// <summary>
-        /// Stack of layer names with one entry per open marked-content section; an empty string
-        /// stands for a section that is not optional content.
+        /// Stack of layer names with one entry per open marked-content section. A section that names
+        /// no layer holds the name of the layer around it; an empty string means that no named layer
+        /// applies.
         /// </summary>
         private List<string> markedContentLayers;
 
@@ -385,31 +387,32 @@
                 mCProp = CharacterMap.TextEncoding.GetString(operandB, 0, operandB.Length);
             }
 
-            // Sections other than /OC still push an entry, an empty one, so EndMarkedContent's pop
-            // stays balanced and GetCurrentLayerName reports empty inside them, even when they are
-            // nested in a layer.
-            if (mCProp != "/OC")
-                operatorValue = "";
-            else
-            {
-
-                // The resource name is swapped for the /Name of the matching /Properties entry;
-                // when either dictionary is missing, the resource name itself, such as /MC0,
-                // becomes the layer name.
-                PDFDictionary propDict = Resources.GetDictionary("/Properties", null);
-                if (propDict != null)
-                {
-                    PDFDictionary ocDict = propDict.GetDictionary(operatorValue, null);
-                    if (ocDict != null)
-                        operatorValue = ocDict.GetText("/Name", "");
-                }
-            }
-
-            markedContentLayers.Add(operatorValue);
-        }
-
-        /// <summary>
-        /// The layer of the innermost open marked-content section; empty outside any.
+            // Sections other than /OC still push an entry, so EndMarkedContent's pop stays
+            // balanced. They repeat the enclosing layer, because a layer covers everything nested
+            // in it; outside any layer the entry is empty.
+            string layerName = GetCurrentLayerName();
+            if (mCProp == "/OC")
+                layerName = ResolveOptionalContentName(operatorValue, layerName);
+
+            markedContentLayers.Add(layerName);
+        }
+
+        /// <summary>
+        /// Swaps the resource name of an /OC section for the /Name of the matching /Properties
+        /// entry; an entry without a /Name takes the enclosing layer.
+        /// </summary>
+        private string ResolveOptionalContentName(string resourceName, string enclosingLayer)
+        {
+            // When either dictionary is missing, the resource name itself, such as /MC0, becomes
+            // the layer name.
+            PDFDictionary propDict = Resources.GetDictionary("/Properties", null);
+            PDFDictionary ocDict = propDict != null ? propDict.GetDictionary(resourceName, null) : null;
+            return ocDict != null ? ocDict.GetText("/Name", enclosingLayer) : resourceName;
+        }
+
+        /// <summary>
+        /// The layer that applies to the innermost open marked-content section, its own or the one
+        /// it is nested in; empty outside any layer.
         /// </summary>
         private string GetCurrentLayerName()
         {
